A deck's ID table can only be worked on by taking the raw array from IdTbl and writing into it. Nothing stops the same ID ending up in two slots, and every screen that wants to know which slot holds an ID, how many are filled or whether the deck is full has to loop for itself. Let the deck answer those questions and take an ID into a chosen slot without repeating it, trading places if it already sits elsewhere, and say whether anything changed. An ID of 0 means an empty slot. IdTbl and the saved data must keep working as they do.

The deck keeps its IDs in m_id_tbl, and IdTbl is the only way to them from outside. As its summary says, the getter returns the live array and the setter takes any array of any length. So the deck owns the table but has no rule about what goes into it. A caller who moves an ID from one slot to another has to remember to clear or refill the first slot, and if it forgets, the deck quietly holds the ID twice.

The flow code that builds the play data already fetches IdTbl and works on the array itself, and the menu data code creates decks with the plain constructor. Both must go on as they are, so I leave the property, the constructor and the field alone and put the new behaviour beside them. What I add is a count of filled slots, a test for a full deck, a search for the slot of an ID, and a placing operation.

First I need a fixed meaning for an empty slot. A new deck starts with six zeroed slots, and callers already treat an AvatarBgId of 0 as no background, so 0 is the natural marker. I give it a name, C_ID_EMPTY, and say so on the field as well. I compare for equality with 0 only, not for values below it, because nothing here suggests a negative ID has a meaning. Whether the server ever sends another value for a vacant slot is something I still have to check.

Placing an ID that is already in another slot could be refused, could blank the other slot, or could exchange the two. Refusing pushes the work back to the screen, which is where the awkwardness is today. Blanking loses the ID that was in the target slot, so a simple reorder would empty part of the deck. Exchanging keeps both, and it covers the move into an empty slot too, because the old slot then receives the 0. I choose the exchange.

Take a table of 11, 22, 0, 0, 0, 0 and a player who wants 11 in slot 1. With the raw array, IdTbl[1] = 11 gives 11, 11, 0, 0, 0, 0: the 22 is gone and 11 is there twice. PlaceId(1, 11) reads 22 as the old value, finds 11 in slot 0, writes 22 there and 11 into slot 1, so the table becomes 22, 11, 0, 0, 0, 0 and the call returns true. The count is 2 before and after.

From the same start, PlaceId(2, 11) gives 0, 22, 11, 0, 0, 0, and PlaceId(0, 0) gives 0, 22, 0, 0, 0, 0. The second case is why the search must not treat 0 as an ID. If FindIdSlot(0) answered with the first empty slot, slot 2 here, clearing slot 0 would write 11 into that slot and the ID would merely move. So the search answers C_SLOT_NONE for the empty value, and several empty slots remain allowed.

Order matters inside the placing. I read the target slot first, so an index outside the array throws the usual IndexOutOfRangeException before anything is written, just as a direct array access would. If the slot already holds the wanted ID, the call returns false and touches nothing. After that check, the slot found by the search cannot be the target itself, so the exchange needs no special case for it. The return value lets a screen decide whether there is anything to send.

The setter accepts other lengths, so the new code must not lean on C_ID_NUM. All loops and the full test use m_id_tbl.Length. A table of three filled slots counts as full, and one of length zero does too, since nothing can be placed in it. A table handed in with a repeat already inside is not cleaned up: PlaceId exchanges with the first match only. Repairing it silently would change data the caller supplied. I say in the IdTbl summary that direct writes are not checked.

I make the questions methods rather than properties. The class is serializable and its fields are the stored shape, so I add only constants and methods and no field. A serializer that walks public properties, if one is used somewhere, then finds nothing new either. C_ID_EMPTY and C_SLOT_NONE are public because callers need them to clear a slot and to read the search result.

A test should pin down the exchange between two filled slots, the move into an empty slot, clearing with 0 while other slots are empty, and the false result with an unchanged table when the ID is already in place. It should also check that a new deck counts 0 and is not full, that six distinct IDs make it full, that a missing ID gives -1, and that a bad index throws and leaves the table as it was. One case with a shorter array set through IdTbl would guard the use of the real length.

@@ -1,7 +1,8 @@
 /*
  * Holds one deck's setup behind get/set properties: its number and name, and the avatar
  * background, head, body, goods and member IDs. It also keeps a fixed-size ID table, plus head and
- * body skill levels with max flags.
+ * body skill levels with max flags. The ID table can be searched and counted here, and an ID can
+ * be placed into a slot without ending up in two slots at once.
  */
 using UnityEngine;
 using qualanex.resource.avatar_member;
@@ -14,6 +15,14 @@
 	/// Sizes m_id_tbl in the constructor, so a new deck always starts with six zeroed slots.
 	/// </summary>
 	private const int		C_ID_NUM = 6;			//データ数(変更禁止)
+	/// <summary>
+	/// Value of a slot in the ID table that holds nothing.
+	/// </summary>
+	public const long		C_ID_EMPTY = 0;			//空きスロット
+	/// <summary>
+	/// Returned by FindIdSlot when no slot holds the ID.
+	/// </summary>
+	public const int		C_SLOT_NONE = -1;		//該当スロットなし
 
 
 	//データ
@@ -33,7 +42,7 @@
 	[SerializeField]
 	protected long			m_avatar_member_id;		// Avatar member ID
 	[SerializeField]
-	protected long[]		m_id_tbl;				// Avatar ID
+	protected long[]		m_id_tbl;				// Avatar ID (C_ID_EMPTY:空き)
 	[SerializeField]
 	protected int			m_head_lv;				// スキルLv
 	/// <summary>
@@ -89,7 +98,7 @@
 	/// <summary>
 	/// The setter stores whatever array it is given, of any length, so the six-slot size holds only
 	/// until the array is replaced; the getter returns the live array, so writes through it change
-	/// this deck.
+	/// this deck. Nothing written that way is checked for a repeated ID; use PlaceId for that.
 	/// </summary>
 	public long[] IdTbl {
 		get { return m_id_tbl; }
@@ -116,4 +125,47 @@
 		set { m_name = value; }
 	}
 
+
+	//IDテーブル操作
+	/// <summary>
+	/// Number of slots that hold an ID.
+	/// </summary>
+	public int CountId() {
+		int num = 0;
+		for(int i = 0; i < m_id_tbl.Length; i++) {
+			if(m_id_tbl[i] != C_ID_EMPTY) {
+				num++;
+			}
+		}
+		return num;
+	}
+	public bool IsIdFull() {
+		return CountId() == m_id_tbl.Length;
+	}
+	/// <summary>
+	/// First slot that holds the ID, or C_SLOT_NONE. C_ID_EMPTY is not an ID and is never found.
+	/// </summary>
+	public int FindIdSlot(long id) {
+		if(id == C_ID_EMPTY) {
+			return C_SLOT_NONE;
+		}
+		return System.Array.IndexOf(m_id_tbl, id) >= 0 ? System.Array.IndexOf(m_id_tbl, id) : C_SLOT_NONE;
+	}
+	/// <summary>
+	/// Puts the ID into the slot; C_ID_EMPTY clears it. If another slot already holds the ID, the
+	/// two slots trade contents. Returns false when the slot held the ID already.
+	/// </summary>
+	public bool PlaceId(int slot, long id) {
+		long old_id = m_id_tbl[slot];
+		if(old_id == id) {
+			return false;
+		}
+		int from = FindIdSlot(id);
+		if(from != C_SLOT_NONE) {
+			m_id_tbl[from] = old_id;
+		}
+		m_id_tbl[slot] = id;
+		return true;
+	}
+
 }
